The pause menu's progress summary is laid out as two columns, but the page never says so in code. Every statistic carries two full coordinate pairs, so the same column positions are typed over and over, each row's vertical position is typed twice, and every row is drawn by two long, nearly identical statements. Moving a column or a row means changing several numbers in step, and missing one leaves a heading and its value misaligned. Make each column and each row position stated once, with the screen looking exactly as it does now.

The page draws five statistics, each as a heading on the left and a value on the right. The position fields describe this as ten unrelated points: a heading position and a value position for difficulty, score, judgments, enemies killed and time spent. What they really form is a grid of two columns and five rows, and only the comment above them says so. I want the declarations themselves to carry that structure, because that is what somebody adjusting the layout needs to see.

The repetition is easy to count. The x value 692 appears in eight of the thirteen declarations: the five statistic headings, the progress title, the objective title and the objective text. The value 876 appears in the other five. Each statistic's y is then written twice, once per column. None of these copies is tied to another, so the compiler accepts a heading at one height and its value at a different one, and the mistake shows up only on screen.

The comment has the same weakness. It repeats the numbers in prose, which gives them one more place to go stale, and it is already loose: it speaks of rows about 34 to 36 pixels apart all the way down to the objective, while the step from time spent at 398 to the objective title at 442 is 44. I would rather have it explain how the columns and rows relate and leave the figures to the declarations.

The drawing code mirrors the fields. It holds ten calls to DrawString, in pairs that differ only in the builder, the position and the font variable, and each one repeats the full path to the fast text sprite batch and the same SECONDARY_COLOR. To confirm that a row is right I have to compare two long statements and then look up two fields. One statement per row, naming its heading, its value and its y, says the same thing and leaves much less room for a mismatched pair.

So I name the two column positions and the five row positions as constants, and let one small private method draw a row. It builds the heading position from the heading column and the value position from the value column, using the same y for both. A row then cannot be split vertically by accident, since it takes only one y. The progress title and the two objective positions remain Vector2 fields under their current names, but take their x from the heading column, so the left edge of the page moves as a whole.

I considered keeping one Vector2 per row and adding a horizontal offset to reach the value. That also removes the duplicates, but it hides 876 behind a difference of 184, and the heading column would still be typed once per row. I also thought about a small row type holding builders and position together. That would reach into how the text is filled, which is a separate matter, and five rows with a fixed order do not need it. Plain constants and one method are enough.

The fonts deserve a little care. DrawProgress fetches the title font and the value font once each and uses them for all rows. If the new method fetched them itself, there would be ten lookups per draw instead of two. Those are probably cheap, but nothing is gained by repeating them in code that probably runs every frame, so I pass both fonts in. That makes the parameter list longer than I would like, yet it keeps the two columns free to use different fonts, as they are today.

Two rows show that the result is the same. For score, the present fields give the heading (692, 294) and the value (876, 294); with the score row at 294, the new method builds exactly those two vectors. For time spent, both versions give (692, 398) and (876, 398). All of these are small whole numbers that a float holds exactly, so no rounding creeps in. Vector2 is a struct, so building two per row puts nothing on the heap. The difference appears when the value column moves to 900: today that takes five matching changes, and afterwards it takes one.

Draw order has to stay as it is: difficulty, score, judgments, kills, time spent, with the heading before its value in each row. The new method issues its two calls in that order and the rows are called in sequence, so the batch receives the same ten strings in the same order. Nothing public changes either. GameplayMainMenuHandler creates the page with its parameterless constructor and calls Setup and Initialize on it, and all of that compiles and behaves as before.

If this gets a test, it should pin the ten text positions along with their order and colour, since a swapped column or a row drawn at a neighbour's y is the likeliest slip. The drawing goes through GlobalAccess, so an isolated test probably needs some setup first; failing that, comparing the open pause menu before and after is a reasonable check. The case I would look at most closely is enemies killed, at 362 in both columns, because it is drawn from the kills builders and sits between two similar numeric rows.

@@ -24,22 +24,20 @@
         #region Fields
 
         /// <summary>
-        /// Layout is two columns: headings at x = 692 and their values at x = 876. The statistic
-        /// rows sit about 34 to 36 pixels apart, from y = 224 down to the objective at y = 478.
+        /// Layout is two columns: headings start at HEADING_COLUMN_X and their values at
+        /// VALUE_COLUMN_X. Each statistic row has one y, shared by its heading and its value. The
+        /// progress title and the objective lines start in the heading column too.
         /// </summary>
-        private readonly Vector2 PROGRESS_POSITION = new Vector2(692, 224);
-        private readonly Vector2 DIFFICULTY_POSITION = new Vector2(692, 260);
-        private readonly Vector2 DIFFICULTY_VALUE_POSITION = new Vector2(876, 260);
-        private readonly Vector2 SCORE_POSITION = new Vector2(692, 294);
-        private readonly Vector2 SCORE_VALUE_POSITION = new Vector2(876, 294);
-        private readonly Vector2 JUDGMENTS_POSITION = new Vector2(692, 328);
-        private readonly Vector2 JUDGMENTS_VALUE_POSITION = new Vector2(876, 328);
-        private readonly Vector2 ENEMIES_KILLED_POSITION = new Vector2(692, 362);
-        private readonly Vector2 ENEMIES_KILLED_VALUE_POSITION = new Vector2(876, 362);
-        private readonly Vector2 TIME_SPENT_POSITION = new Vector2(692, 398);
-        private readonly Vector2 TIME_SPENT_VALUE_POSITION = new Vector2(876, 398);
-        private readonly Vector2 CURRENT_OBJECTIVE_TITLE_POSITION = new Vector2(692, 442);
-        private readonly Vector2 CURRENT_OBJECTIVE_POSITION = new Vector2(692, 478);
+        private const float HEADING_COLUMN_X = 692;
+        private const float VALUE_COLUMN_X = 876;
+        private const float DIFFICULTY_ROW_Y = 260;
+        private const float SCORE_ROW_Y = 294;
+        private const float JUDGMENTS_ROW_Y = 328;
+        private const float ENEMIES_KILLED_ROW_Y = 362;
+        private const float TIME_SPENT_ROW_Y = 398;
+        private readonly Vector2 PROGRESS_POSITION = new Vector2(HEADING_COLUMN_X, 224);
+        private readonly Vector2 CURRENT_OBJECTIVE_TITLE_POSITION = new Vector2(HEADING_COLUMN_X, 442);
+        private readonly Vector2 CURRENT_OBJECTIVE_POSITION = new Vector2(HEADING_COLUMN_X, 478);
 
         #endregion
 
@@ -139,20 +137,11 @@
             SpriteFont fontTitle = GlobalAccess.TheFontManager.Get(eFont.Small);
             SpriteFont fontValue = GlobalAccess.TheFontManager.Get(eFont.Small);
 
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontTitle, _difficulty, DIFFICULTY_POSITION, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontValue, _difficultyValue, DIFFICULTY_VALUE_POSITION, SECONDARY_COLOR);
-
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontTitle, _score, SCORE_POSITION, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontValue, _scoreValue, SCORE_VALUE_POSITION, SECONDARY_COLOR);
-
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontTitle, _judgments, JUDGMENTS_POSITION, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontValue, _judgmentsValue, JUDGMENTS_VALUE_POSITION, SECONDARY_COLOR);
-
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontTitle, _enemiesKilled, ENEMIES_KILLED_POSITION, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontValue, _enemiesKilledValue, ENEMIES_KILLED_VALUE_POSITION, SECONDARY_COLOR);
-
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontTitle, _timeSpent, TIME_SPENT_POSITION, SECONDARY_COLOR);
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontValue, _timeSpentValue, TIME_SPENT_VALUE_POSITION, SECONDARY_COLOR);
+            DrawStatisticRow(fontTitle, _difficulty, fontValue, _difficultyValue, DIFFICULTY_ROW_Y);
+            DrawStatisticRow(fontTitle, _score, fontValue, _scoreValue, SCORE_ROW_Y);
+            DrawStatisticRow(fontTitle, _judgments, fontValue, _judgmentsValue, JUDGMENTS_ROW_Y);
+            DrawStatisticRow(fontTitle, _enemiesKilled, fontValue, _enemiesKilledValue, ENEMIES_KILLED_ROW_Y);
+            DrawStatisticRow(fontTitle, _timeSpent, fontValue, _timeSpentValue, TIME_SPENT_ROW_Y);
         }
 
         /// <summary>
@@ -162,6 +151,16 @@
         {
             _currentObjectiveTitle.Draw();
             _currentObjective.Draw();
+        }
+
+        /// <summary>
+        /// Draws one statistic: its heading in the heading column, then its value in the value
+        /// column, both at the given y. The fast text sprite batch must already be begun.
+        /// </summary>
+        private void DrawStatisticRow(SpriteFont fontTitle, StringBuilder title, SpriteFont fontValue, StringBuilder value, float rowY)
+        {
+            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontTitle, title, new Vector2(HEADING_COLUMN_X, rowY), SECONDARY_COLOR);
+            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(fontValue, value, new Vector2(VALUE_COLUMN_X, rowY), SECONDARY_COLOR);
         }
 
         #endregion
